The output lists built for each project are not reliable. Duplicates are found with exact string comparison, so one file spelled with different letter case or with "..\" segments is packaged twice. The project's own output is only dropped from References when the spelling matches exactly. For Content, LocalizedResources and Documentation outputs, the first item alone decides whether every path is treated as absolute, so later relative items come through unresolved. Several groups also rely on HashSet enumeration order, which is not guaranteed. Each group should list each file once, in a predictable order.

Each group's outputs are currently built in one of three helpers, and all three put the item specs into a plain HashSet<string>. GetGroupOutputs does this directly. GetReferencesOutputs does it after the CopyLocal and package filter. GetTargetedGroupOutputs does it after optionally combining each spec with the targeted directory. A default HashSet compares strings ordinally and case-sensitively. That only catches duplicates spelled character for character the same, while the paths here are Windows file paths that are case-insensitive and may carry "." or ".." segments.

The comment in GetTargetedGroupOutputs already says the HashSet removes duplicates but does not guarantee any order. In practice a HashSet that never has anything removed enumerates in insertion order, but that is an implementation detail. The package layout should not depend on it. For References and the targeted groups, the order the caller gets is whatever the set hands back. The "else" branch is the only one with an explicit order: root files first by counting '\\', then by the string itself.

The second weakness is in GetTargetedGroupOutputs itself. The comment there states plainly that only the first item decides whether all specs are treated as rooted. If the first ContentOutput item is "C:\Proj\bin\readme.txt" and the second is "img\logo.png", the whole group goes to GetGroupOutputs. "img\logo.png" then comes out unresolved, a relative path that means nothing to the packager. The opposite mix already works by accident. If the first item is relative and a later one is "C:\Shared\notes.txt", Path.Combine returns the rooted second argument unchanged, and GetFullPath keeps it. So the fix is simply to decide per item, not per group.

The third weakness is the References filter that drops the project's own output. It compares with ogf != targetPathItem.ItemSpec. If the reference entry for the project output is spelled "c:\out\app.exe" while TargetPath is "C:\Out\App.exe", or goes through "C:\Out\.\App.exe", the project output ends up in the package twice. The comment above that filter explicitly names this double inclusion as the thing to avoid.

The approach I want is one shared set of path rules used for both deduplication and the TargetPath filter. I will add a DistinctPaths helper that walks the paths in the order they arrive. It keeps a path only if its comparison key has not been seen before, and returns a List<string>. The key comes from GetPathKey. For a rooted path it is Path.GetFullPath, which collapses "." and ".." and normalises separators. A relative path is used as it is, because expanding a relative path would resolve it against the process's current directory, which has nothing to do with the project. The set of seen keys uses a StringComparer.OrdinalIgnoreCase comparer kept in one static field, so case folding is defined in one place. PathsEqual uses the same key and comparer, and the References filter uses it.

I considered simply giving the existing HashSets a case-insensitive comparer. That is a smaller step, but it does not collapse ".." segments, and it still leaves the order to the set. I also considered sorting every group the way the "else" branch does. That would give determinism, but it would throw away the order MSBuild detected the items in, for no reason I can point to, and it would reshuffle References for every project. Keeping first-seen order changes nothing for inputs without duplicates, in practice. It only makes that order something the code promises, not something the set happens to do.

A deliberate choice is that DistinctPaths keeps the first spelling it sees, not the normalised key. The packager therefore still gets the paths it gets today wherever there are no duplicates. Only the later, equivalent spellings disappear. For the targeted groups, relative items still come out as Path.GetFullPath(Path.Combine(aTargetDir, ...)), as today, and rooted items are kept as written.

GetFullPath can throw on paths with illegal characters. Today an odd rooted ItemSpec just passes through GetGroupOutputs untouched. Computing a key must not start failing the whole build integration over that, so GetPathKey falls back to the raw string in a bare catch, the same style GetProjectFromFile uses. The relative branch of GetTargetedGroupOutputs already calls GetFullPath today, so its behaviour there does not change.

In the "else" branch I also want the depth count to recognise both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar through a small IsDirectorySeparator helper. Today a spec like "sub/file.dll" counts as depth zero and is ordered among the root files. That is the same inconsistency about path spelling, so it belongs with this work. For specs that only use backslashes the order is unchanged. The ThenBy(v => v) tiebreak stays as it is.

The filtered sequences are currently lazy Where chains that end up stored in projInfo.Groups. Each later enumeration re-runs the filter, and for the References filter that would now mean re-normalising paths. I will end the References filter, the web.config filter and the sorted "else" branch with ToList(), so every stored group is a materialised list. The web.config filter still compares with f != webCfgFile. That is correct, because webCfgFile is one of the strings taken from that same sequence.

Two worked examples show the effect. Suppose References yields "C:\Out\Lib.dll", "c:\out\lib.dll" and "C:\Out\App.exe", and TargetPath is "C:\Out\.\App.exe". Today the group lists all three entries, because the App.exe spellings differ and so does the Lib.dll casing. With the new lines it lists only "C:\Out\Lib.dll". The second Lib.dll spelling is a duplicate, and App.exe matches the project output once both sides go through GetFullPath. Second example: ContentOutput yields "C:\Proj\bin\readme.txt" then "img\logo.png", with targetDir "C:\Proj\bin". Today the result holds "C:\Proj\bin\readme.txt" and "img\logo.png". With the new lines it holds "C:\Proj\bin\readme.txt" and "C:\Proj\bin\img\logo.png", in that order.

Some things stay the same. The method signatures, the IEnumerable<string> return types and GetProjectsOutputs as the entry point all stay, so the caller that creates an MSBuildOutputsManager and calls into it keeps compiling and gets the same kind of data. The early Count() == 0 check inside GetTargetedGroupOutputs goes away, because DistinctPaths over nothing already returns an empty list, and the caller skips empty groups before that point anyway. The comment above the targeted-groups call talks about "the old way" of getting outputs, and the GetReferencesOutputs summary does not mention duplicates. I will reword both so they describe the per-item resolution and the shared path rules.

Tests should pin down these behaviours. Duplicates that differ only in case, or only by a ".\" or "..\" segment, collapse to the first spelling. First-seen order is kept across References and the targeted groups. A mixed rooted/relative ContentOutput group resolves every relative item no matter which item comes first. The TargetPath filter removes a differently cased or dotted reference to the project output. A rooted spec with illegal characters passes through unchanged and does not throw. "a/b.dll" sorts after root-level files in a non-targeted group. A group with no duplicates comes out exactly as today.

@@ -19,6 +19,11 @@
         public static readonly List<string> kTargetedOutputsGroups = new List<string>(){ "ContentOutput", "LocalizedResourcesOutput", "DocumentationOutput" };
         const string kWebConfigFileName = @"web.config";
 
+        /// <summary>
+        /// Windows file paths are case-insensitive, so output paths are compared ignoring case.
+        /// </summary>
+        private static readonly StringComparer kPathComparer = StringComparer.OrdinalIgnoreCase;
+
         public IEnumerable<VsProjInfo> GetProjectsOutputs(ITaskItem[] aDetectedItems)
         {
             if (aDetectedItems == null || aDetectedItems.Length == 0)
@@ -76,8 +81,10 @@
                         if (targetPathItem != null)
                         {
                             // Filtering happens after deduplication, so the project's own output
-                            // is removed even if the group lists it several times.
-                            groupOutputs = groupOutputs.Where(ogf => ogf != targetPathItem.ItemSpec);
+                            // is removed even if the group lists it several times. The comparison
+                            // uses the same path rules as deduplication, so a reference spelled with
+                            // a different letter case or with "." / ".." segments still matches.
+                            groupOutputs = groupOutputs.Where(ogf => !PathsEqual(ogf, targetPathItem.ItemSpec)).ToList();
                         }
                     }
                     //The outputs of these outputs groups do not contain the paths to the targeted directory
@@ -92,13 +99,17 @@
                                                                  ? targetPathItem.ItemSpec 
                                                                  : groupItems.First().GetMetadata("ProjectFile"));
                         
-                        // If the old way to get group outputs did not return an absolute path, generate the absolute output path for each group item
+                        // Group items that already hold an absolute path are kept as they are; relative ones
+                        // are resolved against the targeted directory, item by item
                         groupOutputs = GetTargetedGroupOutputs(groupItems, targetDir);
                     }
                     else
                     {
-                        // Files at root folder are added first, then files in subfolders
-                        groupOutputs = GetGroupOutputs(groupItems).OrderBy(val => val.Count(c => c == '\\')).ThenBy(v =>v );
+                        // Files at root folder are added first, then files in subfolders. Both directory
+                        // separators count towards the depth of a file.
+                        groupOutputs = GetGroupOutputs(groupItems).OrderBy(val => val.Count(c => IsDirectorySeparator(c)))
+                                                                  .ThenBy(v => v)
+                                                                  .ToList();
                     }
 
 
@@ -112,7 +123,7 @@
                             string webCfgFile = groupOutputs.Where(f => Path.GetFileName(f).Equals(kWebConfigFileName, StringComparison.OrdinalIgnoreCase))
                                                             .OrderBy(f => f.Length)
                                                             .FirstOrDefault();
-                            groupOutputs = groupOutputs.Where(f => f != webCfgFile);
+                            groupOutputs = groupOutputs.Where(f => f != webCfgFile).ToList();
                             // Dictionary Add throws if PrimaryOutput already exists for this
                             // project. A site without a web.config file gets no PrimaryOutput.
                             if (webCfgFile != null)
@@ -162,32 +173,26 @@
         /// </summary>
         private IEnumerable<string> GetTargetedGroupOutputs(IEnumerable<ITaskItem> aItems, string aTargetDir)
         {
-            if (aItems.Count() == 0)
-                return Enumerable.Empty<string>();
-
-            // Only the first item decides whether all specs are treated as rooted.
-            if (Path.IsPathRooted(aItems.First().ItemSpec))
-            {
-                return GetGroupOutputs(aItems);
-            }
-
-            // A HashSet removes duplicate paths but does not guarantee any order.
-            return new HashSet<string>(aItems.Select(o => Path.GetFullPath(Path.Combine(aTargetDir, o.ItemSpec))));
+            // Each item is resolved on its own: rooted specs are kept as they are, relative specs are
+            // placed under the targeted directory. Duplicates are removed keeping the detection order.
+            return DistinctPaths(aItems.Select(o => Path.IsPathRooted(o.ItemSpec)
+                                                    ? o.ItemSpec
+                                                    : Path.GetFullPath(Path.Combine(aTargetDir, o.ItemSpec))));
         }
 
         private IEnumerable<string> GetGroupOutputs(IEnumerable<ITaskItem> aItems)
         {
-            return new HashSet<string>(aItems.Select(o => o.ItemSpec));
+            return DistinctPaths(aItems.Select(o => o.ItemSpec));
         }
 
         /// <summary>
         /// Keeps copy-local references, plus package references that are not framework files.
         /// &amp;&amp; binds tighter than ||, so the framework-file check applies only to package
-        /// items.
+        /// items. Duplicate paths are removed keeping the detection order.
         /// </summary>
         private IEnumerable<string> GetReferencesOutputs(IEnumerable<ITaskItem> aItems)
         {
-            return new HashSet<string>
+            return DistinctPaths
                 (
                     aItems.Where(o => o.GetMetadata("CopyLocal").ToLower() == "true" ||
                                       o.GetMetadata("NuGetSourceType") == "Package" &&
@@ -200,5 +205,53 @@
         {
             return aItems.Where(o => o.GetMetadata("OutputGroup") == aOutputGroup);
         }
+
+        /// <summary>
+        /// Removes duplicate paths while keeping the order in which they were first detected.
+        /// Two paths are duplicates when they point to the same file, regardless of letter case,
+        /// "." and ".." segments or mixed directory separators. The first spelling is kept.
+        /// </summary>
+        private static List<string> DistinctPaths(IEnumerable<string> aPaths)
+        {
+            var seenKeys = new HashSet<string>(kPathComparer);
+            var result = new List<string>();
+            foreach (string path in aPaths)
+            {
+                if (seenKeys.Add(GetPathKey(path)))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the key used to compare output paths. Rooted paths are expanded so that equivalent
+        /// spellings collapse to the same key; relative paths are compared as they are.
+        /// </summary>
+        private static string GetPathKey(string aPath)
+        {
+            if (!Path.IsPathRooted(aPath))
+                return aPath;
+
+            try
+            {
+                return Path.GetFullPath(aPath);
+            }
+            catch
+            {
+                return aPath;
+            }
+        }
+
+        private static bool PathsEqual(string aFirst, string aSecond)
+        {
+            return kPathComparer.Equals(GetPathKey(aFirst), GetPathKey(aSecond));
+        }
+
+        private static bool IsDirectorySeparator(char aChar)
+        {
+            return aChar == Path.DirectorySeparatorChar || aChar == Path.AltDirectorySeparatorChar;
+        }
     }
 }
